After a refresh of the video-on-demand page, the recommended row is simply the least viewed titles of each partner channel. New titles usually have few views, so the row can largely repeat the latest row, and in a small catalogue it repeats the most-watched row too. Viewers then see the same posters again and never get pointed to the rest of the catalogue.

Recommended should lead with titles that neither of those two rows shows, still least viewed first. Repeats may follow only to keep the row as long as it is today. The other rows must not change.

The recommended row comes from two sequences, recomPH and recomIL. Each takes one channel's titles in ascending ViewCount and keeps the first 10. The two are joined with Union and sorted by ViewCount again. Nothing in that chain looks at VODLatest or VODMostWatched, although both are already final by then. The row is therefore purely the bottom of the view ranking, whatever the viewer has just scrolled past.

That matters because few views and a recent date tend to go together. A title released this week has had little time to collect views, so it sits high in the latest row and low in the view ranking, which puts it at the front of recommended as well. The overlap with most-watched has another cause: that row takes the 10 highest counts per channel and recommended takes the 10 lowest, so any channel with fewer than 20 titles must have some in both.

An example shows the first effect. Suppose one channel has 20 titles with view counts 1 to 20, the other channel is empty, and the latest row holds the titles with counts 1 to 7. Most-watched holds 11 to 20. Today recommended shows 1 to 10, so its first seven posters are exactly the ones in the latest row. The only titles that appear in neither row, 8, 9 and 10, come at the very end. What I want is 8, 9, 10 first and then 1 to 7.

The simplest idea is to filter out everything already shown. I decide against it because it fails on small catalogues. With three titles at 0, 5 and 900 views, all three are in most-watched, so a strict filter leaves recommended empty, and an empty row under a heading looks worse than a repeated one. Ordering instead of filtering avoids this: titles not yet shown sort first, shown ones sort after them, and the same Take decides where to stop. Each channel then contributes as many titles as it does now, and the three-title case still gives 0, 5, 900.

In LINQ this is an OrderBy on whether the title is already shown, followed by a ThenBy on ViewCount. False sorts before true, so the unseen titles lead. The sort is needed twice, once within each channel before the cut and once after the Union. If the merged list were sorted by ViewCount alone, as it is now, a repeat with 1 view would jump back in front of an unseen title with 8, and the selection work would be lost on screen. Since three calls need the same ordering, I put it in one small method, OrderForRecommendation, so that the cut and the final order cannot drift apart.

To know what is shown I need a key for a title. Comparing the objects themselves would rest on how NewVideoOnDemandObject defines equality, and I prefer not to depend on that here. The permalink is a better choice: it is a string, it identifies the title's page, and it still matches if the feed lists the same title twice as separate objects. A HashSet of permalinks makes the lookup cheap, and System.Collections.Generic is surely imported already, since the file uses generic lists.

One edge case needs care. If some titles arrive with an empty permalink and one of them is in the latest row, an empty string in the set would mark all the others as shown. RememberShownTitles therefore skips titles without a permalink. Such a title always counts as unseen, which at worst gives one repeat near the front. That is the milder mistake, because the alternative pushes back titles that nobody has seen.

The set is filled at two points, right after the latest row gets its source and right after the most-watched row gets its own. Both collections are finished there, so the set reflects what is really on screen and not the candidates before the merge. The order of these steps now matters, because recommended has to be built last of the three, and I say so in a comment beside the set. The two channel rows are left out on purpose: they carry each channel's full list, so counting them would mark every title as shown and the ordering would mean nothing.

Most-watched and latest stay as they are. It is tempting to remove repeats between those two as well, but each makes a factual claim, newest or most viewed, and dropping a title from either would make its heading untrue. Recommended claims no such ranking, so it is the one row that can give way. The cut of 10 per channel also stays. I give it a name, RecommendedTitlesPerChannel, because it now also decides how far repeats may fill the row, and a bare 10 in two calls hides that.

For callers the surface does not move. The parameterless constructor keeps its form, and so does the nested VideoOnDemandObject type that the navigation and side-menu code creates. The new members are private. VODRecommended keeps its type and still goes to both the property and VODRecommendedRow, so only the choice and order of its titles differ. The comments need attention too: the one above the recommended block says lowest view counts come first, which is no longer the whole rule, and the header summary should mention the preference.

One thing remains to be checked. The page probably fills its rows for the first time through a separate loading path, and if that path has its own copy of the least-viewed rule, recommended will follow the old order until the first refresh. The helpers are static and take plain sequences, so that path could adopt them later without rework.

A test should feed one channel with the 20 titles above and assert that recommended begins 8, 9, 10 and still has 10 entries. With 30 titles at 1 to 30 views and the latest row at 1 to 7, most-watched takes 21 to 30 and recommended should be 8 to 17 with no repeat, where today it gives 1 to 10. A third case should keep the three-title catalogue at 0, 5, 900. A last one should give two titles empty permalinks, place one of them in the latest row, and check that the other still counts as unseen.

@@ -4,7 +4,8 @@
  * first list. A refresh disables the page, waits a second, then on the UI thread fetches the movie
  * content list. It rebuilds a flat collection of titles, stores the raw response in the
  * application properties, and derives the latest, most-watched, recommended and two
- * partner-channel rows from that collection. Each row is set both as its list control's
+ * partner-channel rows from that collection. The recommended row leads with titles that the
+ * latest and most-watched rows do not show. Each row is set both as its list control's
  * ItemsSource and as a notifying property, and a finally block always returns the indicators and
  * input to their idle state.
  */
@@ -70,6 +71,12 @@
 
         AuthServices authServices = new AuthServices();
 
+        /// <summary>
+        /// Most titles that one partner channel may place in the recommended row, counting any
+        /// repeats that fill it up.
+        /// </summary>
+        private const int RecommendedTitlesPerChannel = 10;
+
         public ObservableCollection<CarouselObject> CarouselItems
         {
             get
@@ -129,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Backing collection for the recommended row. A refresh puts titles that are in neither
+        /// the latest nor the most-watched row first, and repeats from those rows only after them.
+        /// </summary>
         ObservableCollection<NewVideoOnDemandObject> vodRecommended = new ObservableCollection<NewVideoOnDemandObject>();
         public ObservableCollection<NewVideoOnDemandObject> VODRecommended
         {
@@ -301,6 +312,33 @@
         {
             args.Cancel = false;
             var progess = args.Progress;
+        }
+
+        /// <summary>
+        /// Adds the permalinks of a finished row to the set of titles already on screen. Titles
+        /// without a permalink are skipped, since an empty entry would mark all of them as shown.
+        /// </summary>
+        private static void RememberShownTitles(ISet<string> shownPermalinks, IEnumerable<NewVideoOnDemandObject> row)
+        {
+            foreach (var title in row)
+            {
+                if (!String.IsNullOrEmpty(title.Permalink))
+                {
+                    shownPermalinks.Add(title.Permalink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders titles for the recommended row: those not shown yet first, then the repeats,
+        /// each group from the lowest view count up. No title is dropped.
+        /// </summary>
+        private static IEnumerable<NewVideoOnDemandObject> OrderForRecommendation(IEnumerable<NewVideoOnDemandObject> titles, ISet<string> shownPermalinks)
+        {
+            // false sorts before true, so unseen titles lead.
+            return titles
+                .OrderBy(i => shownPermalinks.Contains(i.Permalink))
+                .ThenBy(i => i.ViewCount);
         }
 
         private async void RefreshingData()
@@ -453,6 +491,12 @@
                         VODLatest = new ObservableCollection<NewVideoOnDemandObject>(latestPH.Union(latestIL).OrderByDescending(i => i.DateUpload));
                         VODLatestRow.ItemsSource = VODLatest;
 
+                        // Collects what the latest and most-watched rows show, so the recommended
+                        // row has to be built after both of them. The channel rows do not count,
+                        // because they list every title of their channel.
+                        var shownPermalinks = new HashSet<string>();
+                        RememberShownTitles(shownPermalinks, VODLatest);
+
                         // Takes up to 10 highest view counts per channel, so the most-watched row
                         // holds at most 20 titles, highest first.
                         var mostWatchedPH = new ObservableCollection<NewVideoOnDemandObject>(PilipinasHDQuery.OrderByDescending(i => i.ViewCount).Take(10));
@@ -460,15 +504,19 @@
 
                         VODMostWatched = new ObservableCollection<NewVideoOnDemandObject>(mostWatchedPH.Union(mostWatchedIL).OrderByDescending(i => i.ViewCount));
                         VODMostWatchedRow.ItemsSource = VODMostWatched;
-
-
-                        // Sorted ascending, this row takes up to 10 titles per channel, lowest
-                        // view counts first. With counts 0, 5 and 900, the title with 0 views
-                        // comes first.
-                        var recomPH = new ObservableCollection<NewVideoOnDemandObject>(PilipinasHDQuery.OrderBy(i => i.ViewCount).Take(10));
-                        var recomIL = new ObservableCollection<NewVideoOnDemandObject>(IslandLivingQuery.OrderBy(i => i.ViewCount).Take(10));
-
-                        VODRecommended = new ObservableCollection<NewVideoOnDemandObject>(recomPH.Union(recomIL).OrderBy(i => i.ViewCount));
+                        RememberShownTitles(shownPermalinks, VODMostWatched);
+
+
+                        // Takes up to 10 titles per channel. Titles not shown in the two rows
+                        // above come first, lowest view counts leading, and repeats only fill the
+                        // places that are left. With counts 0, 5 and 900 all shown already, the
+                        // title with 0 views still comes first.
+                        var recomPH = new ObservableCollection<NewVideoOnDemandObject>(OrderForRecommendation(PilipinasHDQuery, shownPermalinks).Take(RecommendedTitlesPerChannel));
+                        var recomIL = new ObservableCollection<NewVideoOnDemandObject>(OrderForRecommendation(IslandLivingQuery, shownPermalinks).Take(RecommendedTitlesPerChannel));
+
+                        // The merged list needs the same ordering again, or repeats with few views
+                        // would move back in front of the unseen titles.
+                        VODRecommended = new ObservableCollection<NewVideoOnDemandObject>(OrderForRecommendation(recomPH.Union(recomIL), shownPermalinks));
 
                         VODRecommendedRow.ItemsSource = VODRecommended;
 
